The boss tests only ever watch a boss die, and only from a bomb. Nothing checks that a bill which leaves health above zero leaves the boss standing, that a bill can land the killing blow, or that contacts other than money or a bomb leave health alone. A dead boss is never checked for throwing again. The cheering case trusts the fire flag without arming the boss, and BossJF is never checked on weapons that appear after its first sweeps. Each attack kind is also armed by hand in each test. All three bosses should be covered on these points.

The hit theory runs over the three attack and hit script pairs, and it covers one path. It sets health to 6, lands one bill to reach 5 and a bomb to reach 0, and then checks everything death switches off. Those are the score of 1000, bossInfo, the disabled HanbergerScript, the cleared enemy tags, the disabled earthquack, the DeadForback animation, the collapsed capsule and the two disabled scripts. Half of the rules are never tested on their own. A hit that leaves health positive has to leave all of that alone, and nothing says so. A bill that takes health from 1 to 0 has to kill just as a bomb does, and that is never exercised either.

The cheering theory has the same kind of gap. It sets readythrowtime to 9 and asserts fire is false, but the boss has no weapon to throw with. A script that skipped its fire flag and still called its thrower would pass that test. The dead boss is also only checked for its attack script being disabled. No test asks whether anything is thrown afterwards.

Arming a boss is spelled three different ways today. BoosAttack takes a MoneyThrower through LungeWeapon, ETAttack an ETWeapon through HitReceiver, and Boss3Attack four Boss3Weapons through WeaponA to WeaponD. Every throw test writes these out inline. The theories take the attack kind as a Type, so they cannot arm the boss without a helper that knows the field names for each kind. I will write that helper as Arm(Type). It gets the component through dynamic, as the cheering theory already does for readythrowtime, and builds each weapon with the existing Weapon helper and its "bossWeapon" shot. The throw tests then call Arm instead of repeating the assignments. Each still gets exactly the weapons it had before, so their checks stay the same.

I considered putting the weapon field name in each InlineData row, the way the health field name is given. Boss3Attack needs four fields, though, and a row cannot express that cleanly. A branch on the type inside one helper is simpler and keeps the rows as short as they are now.

For the surviving boss I want the mirror image of the death assertions, gathered in one helper so two tests can share it. Alive(attack, h) asserts that dead.score is 0 and bossInfo is false. It asserts that the HanbergerScript and the earthquack are still enabled, and that each of enemy1, enemy2, Enemy_SK and Enemy_SK1 is still found. It also asserts that DeadForback is not playing, the capsule height is not 0, and both the attack and hit scripts are enabled. Starting the score at 0 is an inference: the death test ends at exactly 1000 after a single kill from a fresh Dead(), so the level must start at 0. I leave the enemyWeapon object out of Alive. The death theory deliberately destroys it for the BoosAttack row, and its fate depends on the boss kind.

The first new theory sets health to 6 and lands five bills with no frames between them. That is how the death theory already lands its bill and bomb back to back, so consecutive hits evidently register. It asserts the health after each bill, 5, 4, 3, 2 and 1, then runs half a second and calls Alive. Under the present tests a hit script that killed the boss at any health below some threshold would pass. This one fails it at the first step that does not match.

The second theory starts at health 1, runs half a second as the death theory does, and lands one bill. It expects 0, then after a frame the 1000 score, bossInfo, DeadForback and both scripts disabled. It then records Count("bossWeapon") and sets readythrowtime to 9, which the cheering test shows is a timer value with a throw due. After two seconds the count must lie between 0 and the recorded value. I use a range rather than equality because shots already in flight may be destroyed in the meantime. The score must still be 1000, so the kill is scored once even after a longer wait than the death test's half second.

The third theory also starts at 1, because any contact that counted would then kill the boss and show up plainly. It touches the boss with "Gift", "enemyWeapon" and "player". All three are tags the stage already creates or the tests already look up. Health must still be 1 and Touch must not be playing, and after a frame Alive must hold. I do not guess at any other damage rule. This test only claims that these three contacts are not money or a bomb.

All three new theories call Arm. In the patrol test BoosAttack is given a LungeWeapon before 900 frames of stepping, which suggests a throw without one would fail. These tests run for half a second or more, so an armed boss keeps NoErrors honest. It also means a boss that survives or dies has real throwers attached.

In the cheering theory I call Arm right after Stage. After the one-second run I assert Count("bossWeapon") is 0 alongside the existing fire check. The throw test shows that a throw leaves exactly one "bossWeapon" object in the scene, so the prefab itself is not counted, and 0 means nothing was thrown. Today a BoosAttack that ignored the downed player would throw into a null LungeWeapon. With the change it throws a shot that the count catches, so the failure is about throwing and not about a missing reference.

BossJF is tested only on two weapons that exist from the start. A new fact builds only the boss, steps two frames with nothing to clear, and then makes an enemy weapon. The patrol test already calls Make after the build in the same way. One frame later that weapon must be gone. This pins down that the sweep keeps running rather than working once through what existed at start, and the two idle frames check that an empty sweep raises no error.

Take the BoosAttack row as an example. Today the only path tested is 6 to 5 by bill, 5 to 0 by bomb, then death. With the new tests, 6 goes through five bills to 1 with the boss standing, 1 goes by bill to 0 and death with no further shots in two seconds, and 1 with a gift, enemy weapon and player contact stays at 1. The ETAttack row reads the EThealth field by reflection in the same way.

The header comment names Stage and Weapon as the helpers. I extend it to say that Arm hands each attack script its weapons by the field names of its kind, and that Alive checks a hit boss is still standing. No existing check is dropped or loosened. The three throw tests change only in how the weapons are attached.

@@ -1,7 +1,9 @@
 /*
  * Runs each boss script in a built boss level and checks what it does over frames. Stage builds
  * the level around the boss, and Weapon gives the boss a child thrower whose shot prefab is set
- * through dynamic, so one helper serves every thrower kind with a myMoneyPrefab field. The tests
+ * through dynamic, so one helper serves every thrower kind with a myMoneyPrefab field. Arm hands
+ * each attack script its weapons by the field names of its kind, and Alive checks that a boss
+ * which has been hit is still standing with nothing switched off. The tests
  * then step World.Frame or World.Run, send messages or contacts, and read animations, positions,
  * spawned shots, health fields and GUI items. Theories take the attack or hit script as a Type and
  * reach its fields through dynamic or reflection, with the health field's name given in each row.
@@ -58,6 +60,37 @@
 		return w;
 	}
 
+	// BoosAttack throws through a MoneyThrower in LungeWeapon, ETAttack through an ETWeapon in
+	// HitReceiver and Boss3Attack through four Boss3Weapons in WeaponA to WeaponD, all with
+	// "bossWeapon" shots.
+	void Arm(Type attack)
+	{
+		dynamic a = boss.GetComponent(attack);
+		if (attack == typeof(BoosAttack)) a.LungeWeapon = Weapon(typeof(MoneyThrower), "bossWeapon");
+		else if (attack == typeof(ETAttack)) a.HitReceiver = Weapon(typeof(ETWeapon), "bossWeapon");
+		else
+		{
+			a.WeaponA = Weapon(typeof(Boss3Weapon), "bossWeapon");
+			a.WeaponB = Weapon(typeof(Boss3Weapon), "bossWeapon");
+			a.WeaponC = Weapon(typeof(Boss3Weapon), "bossWeapon");
+			a.WeaponD = Weapon(typeof(Boss3Weapon), "bossWeapon");
+		}
+	}
+
+	// Everything the kill changes in the death test, still as the level began.
+	void Alive(Type attack, Component h)
+	{
+		Assert.Equal(0, dead.score);
+		Assert.False(dead.bossInfo);
+		Assert.True(GameObject.FindWithTag("WeaponHan").GetComponent<HanbergerScript>().enabled);
+		foreach (var tag in new[] { "enemy1", "enemy2", "Enemy_SK", "Enemy_SK1" }) Assert.NotNull(GameObject.FindWithTag(tag));
+		Assert.True(quake.enabled);
+		Assert.False(Anim(boss, "DeadForback"));
+		Assert.NotEqual(0, boss.GetComponent<CapsuleCollider>().height);
+		Assert.True(((Behaviour)boss.GetComponent(attack)).enabled);
+		Assert.True(((Behaviour)h).enabled);
+	}
+
 	[Fact]
 	public void BossPatrolsItsFourTargetsInOrder()
 	{
@@ -82,7 +115,7 @@
 	{
 		Stage(typeof(BoosAttack));
 		var b = boss.GetComponent<BoosAttack>();
-		b.LungeWeapon = Weapon(typeof(MoneyThrower), "bossWeapon");
+		Arm(typeof(BoosAttack));
 		World.Frame();
 		// A timer of 9 makes the next frame start the throw.
 		b.readythrowtime = 9;
@@ -110,6 +143,7 @@
 	public void BossCheersInsteadOfAttackingOnceThePlayerIsDownOrTheFoodIsLost(Type attack, bool playerDown)
 	{
 		Stage(attack);
+		Arm(attack);
 		World.Frame();
 		// Either a player on the last life with 1 health or two DeadCount messages must leave the
 		// boss cheering in place with fire false, even though its timer of 9 has a throw due.
@@ -129,6 +163,8 @@
 		Assert.True(Anim(boss, "Win"));
 		Assert.Equal(at, boss.transform.position);
 		Assert.False(((dynamic)boss.GetComponent(attack)).fire);
+		// The boss is armed, so a throw it should not make would leave a shot behind.
+		Assert.Equal(0, Count("bossWeapon"));
 		NoErrors();
 	}
 
@@ -169,6 +205,79 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(typeof(BoosAttack), typeof(bosshitbyplayer), "health")]
+	[InlineData(typeof(ETAttack), typeof(EThitbyplayer), "EThealth")]
+	[InlineData(typeof(Boss3Attack), typeof(Boss3Hitbyplayer), "health")]
+	public void BossStaysAliveWhileHitsLeaveItAboveZero(Type attack, Type hits, string health)
+	{
+		Stage(attack, hits);
+		Arm(attack);
+		var h = boss.GetComponent(hits);
+		var field = hits.GetField(health);
+		// From 6, each of five bills takes 1, leaving the boss standing at 1.
+		field.SetValue(h, 6);
+		World.Run(0.5f);
+		for (int left = 5; left > 0; left--)
+		{
+			Hit(boss, "Weapon_Money");
+			Assert.Equal(left, field.GetValue(h));
+		}
+		World.Run(0.5f);
+		Alive(attack, h);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(typeof(BoosAttack), typeof(bosshitbyplayer), "health")]
+	[InlineData(typeof(ETAttack), typeof(EThitbyplayer), "EThealth")]
+	[InlineData(typeof(Boss3Attack), typeof(Boss3Hitbyplayer), "health")]
+	public void BossDiesToTheLastBillAndThrowsNothingAfterwards(Type attack, Type hits, string health)
+	{
+		Stage(attack, hits);
+		Arm(attack);
+		var h = boss.GetComponent(hits);
+		var field = hits.GetField(health);
+		field.SetValue(h, 1);
+		World.Run(0.5f);
+		Hit(boss, "Weapon_Money");
+		Assert.Equal(0, field.GetValue(h));
+		World.Frame();
+		Assert.Equal(1000, dead.score);
+		Assert.True(dead.bossInfo);
+		Assert.True(Anim(boss, "DeadForback"));
+		Assert.False(((Behaviour)boss.GetComponent(attack)).enabled);
+		Assert.False(((Behaviour)h).enabled);
+		// Even with a throw due, no new shot appears; shots already out may be gone by now.
+		var thrown = Count("bossWeapon");
+		((dynamic)boss.GetComponent(attack)).readythrowtime = 9f;
+		World.Run(2);
+		Assert.InRange(Count("bossWeapon"), 0, thrown);
+		Assert.Equal(1000, dead.score);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(typeof(BoosAttack), typeof(bosshitbyplayer), "health")]
+	[InlineData(typeof(ETAttack), typeof(EThitbyplayer), "EThealth")]
+	[InlineData(typeof(Boss3Attack), typeof(Boss3Hitbyplayer), "health")]
+	public void BossIgnoresContactsThatAreNeitherMoneyNorABomb(Type attack, Type hits, string health)
+	{
+		Stage(attack, hits);
+		Arm(attack);
+		var h = boss.GetComponent(hits);
+		var field = hits.GetField(health);
+		// At 1, any of these contacts that counted would kill the boss.
+		field.SetValue(h, 1);
+		World.Run(0.5f);
+		foreach (var tag in new[] { "Gift", "enemyWeapon", "player" }) Hit(boss, tag);
+		Assert.Equal(1, field.GetValue(h));
+		Assert.False(Anim(boss, "Touch"));
+		World.Frame();
+		Alive(attack, h);
+		NoErrors();
+	}
+
 	[Fact]
 	public void BossTauntFollowsItsHealthBandAboveItsHead()
 	{
@@ -210,10 +319,26 @@
 	}
 
 	[Fact]
+	public void BossJFAlsoClearsEnemyWeaponsThatAppearLater()
+	{
+		World.Build(() =>
+		{
+			Make("boss", typeof(BossJF));
+		});
+		// Two frames with nothing to clear, then a new weapon is gone one frame after it appears.
+		World.Frame();
+		World.Frame();
+		var late = Make("enemyWeapon", typeof(SpinningProjectile));
+		World.Frame();
+		Assert.False(late);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ETPacesBetweenItsMarkersAndThrowsUpwardEveryTwoSeconds()
 	{
 		Stage(typeof(ETAttack));
-		boss.GetComponent<ETAttack>().HitReceiver = Weapon(typeof(ETWeapon), "bossWeapon");
+		Arm(typeof(ETAttack));
 		float lo = 0, hi = 0;
 		for (int i = 0; i < 300; i++)
 		{
@@ -236,10 +361,7 @@
 	{
 		Stage(typeof(Boss3Attack));
 		var b = boss.GetComponent<Boss3Attack>();
-		b.WeaponA = Weapon(typeof(Boss3Weapon), "bossWeapon");
-		b.WeaponB = Weapon(typeof(Boss3Weapon), "bossWeapon");
-		b.WeaponC = Weapon(typeof(Boss3Weapon), "bossWeapon");
-		b.WeaponD = Weapon(typeof(Boss3Weapon), "bossWeapon");
+		Arm(typeof(Boss3Attack));
 		b.readythrowtime = 9;
 		World.Run(0.7f);
 		// All four weapons have fired within 0.7 s of the timer being set to 9.
